The playback view model for this headset gives the view a game/chat mix level from -100 to 100, but nothing says when the mix is in the middle. A view that wants to mark the balanced position has to compare a raw float with 0, and that fails as soon as the dial rests one step to the side. The view should be able to bind to a yes/no state that is true at or within one device step of the middle, and that announces itself only when it flips. The mix level's own values and notifications must stay as they are.

The view model keeps the mix in _gameAndChatMixLevel, a float that starts at 0.0f. The header comment says that the level passes through Utilities.NormalizeBand with the bands 0 to 100 and -100 to 100 before it is stored, so the middle of the device's band should land on 0 in the stored one. The setter stores the value and raises a single notification, for GameAndChatMixLevel. Nothing in the class says what 0 means, so any view that wants to show "balanced" has to work that out itself.

Doing that in the view is awkward for two reasons. The value is a float that comes out of a conversion, so testing it for equality with 0 is fragile. A physical control also rarely stops on the exact middle, and a mark that lights only there would hardly ever be seen. The rule for what counts as the middle depends on the scale, and this class is where that scale is documented, so the rule belongs here.

I choose a tolerance rather than snapping the level to 0 near the middle. Snapping would be shorter, but it would change the numbers that GameAndChatMixLevel hands out today, and a slider bound to it would jump. A separate read-only boolean leaves the level alone. I also avoid saying which side is game and which is chat, since the sign convention is not something these lines establish, and a centred state does not need it.

The width follows from the two bands. If the conversion is linear, which its arguments suggest, one whole step on the 0 to 100 band is 2 on the -100 to 100 band. A tolerance of exactly 2 would put a reading one step off the middle right on the boundary, where float rounding could decide the answer. With 3.0f, one step (2) is clearly inside and two steps (4) are clearly outside. Both ends are inclusive, so a stored 3 or -3 counts as centred, although whole device steps should not produce those values.

The new state is computed from the stored level and gets no field of its own. With a field, a listener that reacts to the GameAndChatMixLevel notification and reads the centred state straight away could see the old answer. Computing it means the two agree at any moment. The setter only has to remember the answer from before the assignment and compare it afterwards, and it raises the second notification when they differ. The level's notification still comes first and still comes for every change.

Take a stored level of 0 and an incoming 2. Today the setter stores 2 and raises one notification, and with the change it does exactly the same, because both values are centred. If 4 comes next, the present code again raises only the level's notification. The new code raises that one and then one for the centred state, which now reads false. Going on from 4 to 50 raises only the level's notification, so turning the dial does not flood the view with repeats of an unchanged boolean.

The initial state needs a thought. The field starts at 0.0f, so the centred state is true before any product has reported a level. That matches what the level itself claims at that point, and a first report away from the middle flips it and notifies. The home screen creates this view model without arguments, and that keeps working because the constructor is untouched. Two comments do need adjusting: the one that speaks of two bound properties, and the setter's summary, which should mention the extra notification.

A test should pin the state at 0, 2, -2, 3 and -3 as true and at 4 and -4 as false. It should also collect property names while the level moves 0, 2, 4, 50, 0, and expect the level's name four times and the centred state's name twice, at the steps to 4 and back to 0. Reading the centred state from inside the level's notification should already give the new answer. Any mark in the markup would be a separate step that binds to this property.

@@ -3,7 +3,9 @@
  * view. Product events and OnAppearing push device values into both properties. Setting
  * IsChatBoostEnabled also writes back to the product, while GameAndChatMixLevel stays on the view
  * side. The mix level passes through Utilities.NormalizeBand with the bands 0 to 100 and -100 to
- * 100 before it is stored. The event handlers use the reference that Start stores.
+ * 100 before it is stored. IsGameAndChatMixCentered is worked out from the stored level and tells
+ * the view when the mix is at or close to the middle. The event handlers use the reference that
+ * Start stores.
  */
 namespace Melsavia.App.TB.ViewModel.PlaybackViewModel.Headsets.MerlinX;
 using Utilities = Melsavia.App.TB.ViewModel.Utilities.Utilities;
@@ -19,11 +21,18 @@
     private MerlinXRXProduct MerlinXProduct { get; set; }
 
     /// <summary>
-    /// Backing fields for the two bound properties; each setter compares against its field to skip
-    /// notifications when nothing changed.
+    /// Backing fields for the two settable bound properties; each setter compares against its field
+    /// to skip notifications when nothing changed.
     /// </summary>
     private bool _isChatBoostEnabled = false;
     private float _gameAndChatMixLevel = 0.0f;
+
+    /// <summary>
+    /// How far GameAndChatMixLevel may lie from 0, on either side, and still count as centred. One
+    /// whole step on the 0 to 100 band is 2 on the -100 to 100 band, so 3 takes in one step off the
+    /// middle but not two, and leaves room for float rounding.
+    /// </summary>
+    private const float MixCenterTolerance = 3.0f;
 
     public PlaybackMerlinXViewModel() : base()
     {
@@ -135,7 +144,8 @@
 
     /// <summary>
     /// Unlike IsChatBoostEnabled, this setter only stores the value and notifies; it never writes
-    /// to the product.
+    /// to the product. When the new value enters or leaves the middle zone, it also notifies for
+    /// IsGameAndChatMixCentered.
     /// </summary>
     public float GameAndChatMixLevel
     {
@@ -149,9 +159,32 @@
                 return;
             }
 
+            bool wasCentered = IsGameAndChatMixCentered;
+
             _gameAndChatMixLevel = value;
 
             OnPropertyChanged(nameof(GameAndChatMixLevel));
+
+            // Raised only when the state flips, so moving the dial within one zone does not
+            // repeat it.
+            if (IsGameAndChatMixCentered != wasCentered)
+            {
+                OnPropertyChanged(nameof(IsGameAndChatMixCentered));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the mix level is within MixCenterTolerance of 0, both ends included. It is
+    /// computed from the stored level, so the two always agree, and it is true until a level away
+    /// from the middle has been set.
+    /// </summary>
+    public bool IsGameAndChatMixCentered
+    {
+        get
+        {
+            return _gameAndChatMixLevel >= -MixCenterTolerance
+                && _gameAndChatMixLevel <= MixCenterTolerance;
         }
     }
 }
